Turning the Bookings or Booked feature off in dynamic configuration does not take effect in an app that has already loaded its switches. When the switches are populated again and the feature is no longer enabled, the flags resolved earlier keep their old values, so a tile that should disappear can stay on until the values are cleared some other way. Populating a disabled Bookings set should leave nothing behind from an earlier run, in the set itself or in its children. The same should hold for Booked when only Booked is disabled. Enabled features should behave as they do today.

PopulateFeatureSwitchValuesAsync in both classes has the same shape: ask IsDynamicallyEnabledAsync, and if the answer is yes, resolve the flags. There is no branch for a no. On a first run that is harmless, because nothing has been resolved yet. On any later run a no means that the method returns having touched nothing, and whatever an earlier run stored is still there. The method is effectively able to switch a feature on but not to switch it off again.

That matters because of how long these objects live. Both sets are registered as singletons behind their interfaces, so the instance that resolved ShowTile at the start of the app is the one still being read much later. Unless something calls ClearInMemoryFeatureSwitches before every refresh, the old answer survives. Some caller may do that, which has to be checked, but a populate method whose result is only right after a separate clear is fragile, and nothing in its comments warns about it.

Take Booked first. Suppose one run finds Booked enabled under Bookings and resolves ShowTile to true. Later Booked is disabled and the set is populated again with the parent Bookings. Under the present lines the check returns false, the resolve call is skipped, and ShowTile still has the true from the first run. With the new lines the false answer leads to ClearInMemoryFeatureSwitches, so the stored true is gone and ShowTile reads as it would on a set that has never been populated, which is probably the value from the feature switch defaults.

The parent level is worse, because the children are only reached inside the enabled branch. Say ShowActivitySummaryTile is true and Booked holds ShowTile as true, and then Bookings itself is disabled. Today the two summary flags keep their values, and Booked, GymSlots and Sanctions are never asked anything, so they keep theirs too. Fixing only the children would not help here, since their populate methods do not run. The parent has to do the clearing for the whole tree, and its own ClearInMemoryFeatureSwitches already does that: it clears the set's values through the base and then each child's. Calling it from the disabled branch covers all four sets without a new list of children to maintain.

An obvious alternative is to clear at the top of populate every time and then resolve whatever is enabled. I don't want that. The checks and resolves are awaited, so there would be a window in every refresh where an enabled feature reads as unpopulated, and a screen that reads a flag in that window could drop a tile and bring it back. Clearing only after the check has said no leaves the enabled path as it is now, with each flag being resolved again in the same order.

The other alternative is to leave populate alone and expect callers to clear first. That has the same window, and it puts the rule in every caller rather than in the one method that knows the feature is off. Asking the children to populate even when Bookings is disabled would be a third way, but it would make extra configuration lookups and rely on each child's check taking its parent into account, which I would rather not assume.

I write the disabled case as an early return in both methods. In the parent it keeps the long enabled path flat and puts the rule about clearing at the top, where it is hard to miss. The arguments do not change: Booked still combines the incoming parents with its own name before the check, and the parent still passes Parent to each child, with Booked first, then GymSlots, then Sanctions.

Two edge cases deserve a thought. Populating a disabled set that has never been populated now calls the clear on empty state, which should be a no-op. The other is what IsDynamicallyEnabledAsync answers when configuration cannot be fetched. If it reports false in that situation, a failed refresh would now drop the last known values instead of keeping them. It probably works from configuration already loaded, or lets the failure surface, but that is the one thing I would confirm in the base class before relying on this.

GymSlots and Sanctions have a limit of their own. When Bookings is off they are cleared through the parent. When Bookings is on and only one of them is off, the outcome depends on their own populate methods, which probably follow the same pattern and need the same look separately. The comments I touch therefore promise clearing for the whole tree under Bookings and for Booked, and nothing about those two on their own.

Tests should populate twice with the answer changing in between. For Booked: enabled with ShowTile true, then disabled, and expect the unpopulated reading. For Bookings: enabled and then disabled, expecting both summary flags to be reset, each child to receive a clear, and no child to be asked to populate on the second run. A third case should keep Bookings enabled while Booked goes off, and check that the summary flags survive. An enabled run should also be pinned as making no clear call at all.

@@ -2,8 +2,9 @@
  * Builds the booking feature switches as a top-level Bookings set with three child sets; the
  * Booked child is defined in this file. BookingsFeatureSwitches resolves its two summary flags and
  * then asks each child to populate itself under the Bookings parent. The children are populated
- * only when Bookings itself is dynamically enabled. Clearing follows the same tree: the base
- * values first, then each child.
+ * only when Bookings itself is dynamically enabled; when it is not, the whole tree is cleared, so
+ * that values resolved by an earlier run do not outlive the feature. Clearing follows the same
+ * tree: the base values first, then each child.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
@@ -25,15 +26,19 @@
         /// <summary>
         /// This is a nested set. AddSubFeatureToParentArray combines the incoming parent names with
         /// Booked, and the combined array is used both for the enabled check and for resolving
-        /// ShowTile.
+        /// ShowTile. When the check says that Booked is not enabled, a value resolved by an earlier
+        /// run is cleared, so that turning Booked off takes effect on the next populate.
         /// </summary>
         public override async Task PopulateFeatureSwitchValuesAsync(params string[] parents)
         {
             parents = AddSubFeatureToParentArray(Parent, parents);
-            if (await IsDynamicallyEnabledAsync(parents))
+            if (!await IsDynamicallyEnabledAsync(parents))
             {
-                await ResolveDynamicFeatureSwitchValueAsync(parents, nameof(ShowTile));
+                ClearInMemoryFeatureSwitches();
+                return;
             }
+
+            await ResolveDynamicFeatureSwitchValueAsync(parents, nameof(ShowTile));
         }
     }
 
@@ -62,23 +67,34 @@
             Sanctions = sanctions;
         }
 
+        /// <summary>
+        /// Refreshes the Bookings tree. When Bookings is dynamically enabled, the two summary flags
+        /// are resolved first and then each child is asked to populate itself. When it is not,
+        /// values held from an earlier run are cleared for this set and for every child.
+        /// </summary>
         public override async Task PopulateFeatureSwitchValuesAsync(params string[] parents)
         {
-            if (await IsDynamicallyEnabledAsync(Parent))
+            if (!await IsDynamicallyEnabledAsync(Parent))
             {
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowActivitySummaryTile));
-                await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowSummaryOnActivityTile));
-                // Each child receives Parent as its parent list, and the children run one after
-                // another: Booked, then GymSlots, then Sanctions.
-                await Booked.PopulateFeatureSwitchValuesAsync(Parent);
-                await GymSlots.PopulateFeatureSwitchValuesAsync(Parent);
-                await Sanctions.PopulateFeatureSwitchValuesAsync(Parent);
+                // The children are not asked to populate in this case, so they cannot drop their
+                // old values themselves. Clearing from here reaches them as well.
+                ClearInMemoryFeatureSwitches();
+                return;
             }
+
+            await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowActivitySummaryTile));
+            await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowSummaryOnActivityTile));
+            // Each child receives Parent as its parent list, and the children run one after
+            // another: Booked, then GymSlots, then Sanctions.
+            await Booked.PopulateFeatureSwitchValuesAsync(Parent);
+            await GymSlots.PopulateFeatureSwitchValuesAsync(Parent);
+            await Sanctions.PopulateFeatureSwitchValuesAsync(Parent);
         }
 
         /// <summary>
         /// Clears this set's own values through the base and then each child's, so one call resets
-        /// the whole Bookings tree.
+        /// the whole Bookings tree. PopulateFeatureSwitchValuesAsync relies on this when Bookings is
+        /// not dynamically enabled, so a new child has to be cleared here too.
         /// </summary>
         public override void ClearInMemoryFeatureSwitches()
         {
